The new-hero popup can be shown again, or closed from code, while its intro is still playing, and the old intro then carries on into the next popup. Its leftover steps can reveal the details and the close button before the new intro is over, or replay the slide on a popup that was asked to appear at once. An instant popup that follows an interrupted intro also keeps the enlarged model. Each showing should depend only on its own intro, an instant one should always have the model at normal size, and closing should end any intro in progress.

The intro is spread over time. In the animated case UpdateUI queues a delayed action of 3 on a TimeSequence, that action calls MovePreview, and MovePreview runs a UITweenSequence whose finish callback is UpdateContent. UpdateContent turns the content and the close button back on, as the comment at the top of UpdateUI says. Nothing in that chain knows which showing it belongs to, so any link that survives into a later showing acts on the later one.

UpdateUI hides the content first, but it does not touch either sequence at that point. The TimeSequence is cleared only just before a new delayed action is queued, which the instant branch never reaches. The tween sequence is not stopped when a new showing starts. OnClose only calls the base method and notifies BoxRewardUI, so an intro that is cut short by a close is left pending as well. The missing close button stops the player from dismissing the popup mid-intro, but it does not stop code from showing it again. Reward handling in the lottery controller opens this popup, so two showings close together are probably possible.

Take an animated show for hero_10 followed by an instant one when 1 of the 3 delay units has passed. Today the instant branch moves the model to m_endPos but never sets its scale, so the model stays at 1.5. The details appear, and when the old delay runs out MovePreview runs anyway and UpdateContent is called a second time. With the change, the second showing drops the pending action, sets the scale to Vector3.one and fills in the details once.

The other case is a second animated show that arrives while the first showing's 0.2 tween is in flight. Today the content is hidden and a fresh delay of 3 starts, but the first tween still finishes a moment later and calls UpdateContent. The details and the close button then appear with nearly the whole new delay left to run. With the change, the first tween's callback carries number 1 while the current number is 2, so it does nothing, and the content waits for the second showing's own tween.

I want both a clear and a number. Clearing the two sequences is the natural way to drop queued work, and the code already calls Clear on the TimeSequence for that purpose. What I can't confirm from here is whether Clear on a UITweenSequence also cancels a tween that is already running, or whether its finish callback survives. A counter that goes up whenever an intro is stopped, captured by the delayed action and by the finish callback, settles the content and close button question either way. If Clear turns out not to halt a running tween, the model could still drift to m_endPos early, and that has to be checked in UITweenSequence itself.

Resetting only the scale in the instant branch would be smaller, but it would leave the second UpdateContent call and the early close button in place. Blocking a second show until the first intro ends would lose or postpone a reward the caller asked for, which is a bigger change of behaviour than this needs. The stop belongs at the start of UpdateUI, before anything is hidden or placed, so that both branches begin from the same state.

The stop looks the components up with GetComponent and does not add them, because an instant showing has no reason to gain sequences it never uses. OnClose calls it too, before the base method, and it tolerates an m_xPreviewer that is not set yet in case a close comes before any show. The BoxRewardUI notification stays where it is. An uninterrupted showing still waits the same 3, slides with the same tween and reveals the details at its end, since its number still matches when the callbacks fire.

A test should show hero_10 with instant false, show it again with instant true before the delay ends, and check that the preview scale is Vector3.one and that no slide starts afterwards. A second test should restart an animated show during the slide and check that the close button stays hidden until the second slide finishes. A third should close during the delay and check that the content is not turned on later.

@@ -22,6 +22,11 @@
     /// it must stay set until then.
     /// </summary>
     private JsonTree m_ps;
+    /// <summary>
+    /// Number of the current intro. Delayed callbacks remember the number they were started with
+    /// and do nothing once it has moved on.
+    /// </summary>
+    private int m_introNo;
 
     private UIGetHero()
     {
@@ -47,8 +52,33 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Ends any intro still in progress, so that its delay and tween cannot act on a later show.
+    /// </summary>
+    private void StopIntro()
+    {
+        m_introNo++;
+        TimeSequence ts = gameObject.GetComponent<TimeSequence>();
+        if (ts != null)
+        {
+            ts.Clear();
+        }
+        // The previewer is only known after the first OnShow.
+        if (m_xPreviewer == null)
+        {
+            return;
+        }
+        UITweenSequence us = m_xPreviewer.GetComponent<UITweenSequence>();
+        if (us != null)
+        {
+            us.Clear();
+        }
+    }
+
     private void UpdateUI()
     {
+        // The popup can be shown again while an earlier intro is still running.
+        StopIntro();
         // Content and the close button are hidden first so neither shows during the intro.
         // UpdateContent turns both back on.
         gameObject.FindSubObjectRecursive("Content").SetActive(false);
@@ -60,6 +90,8 @@
         if (m_isInstant)
         {
             m_xPreviewer.transform.localPosition = m_endPos;
+            // An intro that was cut short leaves the model at up to 1.5 times its size.
+            m_xPreviewer.SetScale(Vector3.one);
             XModelPreviewer xMP = m_xPreviewer.GetComponent<XModelPreviewer>();
             xMP.prefixAnimName = "Win";
             xMP.rttNo = 1;
@@ -80,11 +112,15 @@
             // empty on every show.
             var ts = gameObject.CheckAddComponent<TimeSequence>();
             ts.Clear();
+            int introNo = m_introNo;
             // After a delay of 3, in the sequence's own time units, the model slides to the end
-            // anchor.
+            // anchor, unless this intro has been stopped in the meantime.
             ts.AddDelayedAction(3, null, (no, usedata) =>
             {
-                MovePreview();
+                if (introNo == m_introNo)
+                {
+                    MovePreview();
+                }
             });
             ts.Begin();
         }
@@ -103,7 +139,15 @@
             "duration", 0.2f,
             "position", m_endPos));
         // The details appear only when the tween sequence reports that it has finished.
-        us.SetOnFinished(UpdateContent);
+        // A tween left over from a stopped intro must not reveal them.
+        int introNo = m_introNo;
+        us.SetOnFinished(() =>
+        {
+            if (introNo == m_introNo)
+            {
+                UpdateContent();
+            }
+        });
         us.Begin();
     }
 
@@ -172,6 +216,7 @@
 
     protected override void OnClose(XEvent e)
     {
+        StopIntro();
         base.OnClose(e);
         // Sends "NotifyResumeAnimation" to BoxRewardUI after this popup closes.
         UIMgr.instance.OnEvent("BoxRewardUI", "NotifyResumeAnimation", null);
